Filter field items can only be ordered alphabetically by their value. That is wrong for fields whose values have a natural sequence of their own, such as priorities or workflow stages: "High", "Low", "Medium" is not an order anyone would choose. Whoever builds the items should be able to give each one an explicit position, read it back, and have sorting honour it, with the value deciding between items that share a position. Items created without a position must sort among themselves exactly as today, and two items with the same value must still be equal whatever their positions.

The item is an immutable wrapper around one validated string, and its ordering comes entirely from that string: CompareTo ends in ItemValue.CompareTo(other.ItemValue). The constructor takes nothing but the value, so someone who knows the proper sequence of a field's values has no way to pass that knowledge on. Any sort that relies on the type's own comparison comes out alphabetical.

Three items with the values "High", "Low" and "Medium" show it. Comparing "Low" with "Medium" gives a negative number today, so a sorted list reads High, Low, Medium. If the creator can give them positions 1, 3 and 2, the same comparison looks at 3 against 2 first and returns a positive number, and the sorted list reads High, Medium, Low. That is the whole point of the feature.

I want the position to live on the item rather than in a separate comparer. A comparer would need its own table from value to position, and every place that sorts would have to remember to use it. The type already implements its own comparison, so the natural place for the information is beside the value, set once at construction and readonly like _itemValue. A settable property would be worse, because changing a position while the item sits in a sorted collection would quietly corrupt that collection.

For construction I prefer a second constructor over an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the one-argument form in place. The one-argument constructor hands over to the new one with position 0, so the Verify call stays in a single spot and a null or empty value is rejected identically through both routes.

Zero as the implied position keeps existing behaviour intact. When neither item was given a position, both hold 0, the position comparison yields 0, and control falls through to the same culture-sensitive string comparison as before. "Low" against "Medium" without positions is therefore still negative. I allow negative positions too, because that lets a creator pull one item such as "Any" ahead of a set of otherwise unpositioned ones by giving it -1, without numbering all the rest. The consequence is that an item with a positive position lands after every unpositioned one, which deserves a sentence in the parameter documentation.

The comparison of positions must not be a subtraction. With int.MinValue on one side and 1 on the other, subtracting wraps round to a positive number and reverses the order. Int32.CompareTo has no such problem and gives a clean negative, zero or positive. The guard that returns 1 stays ahead of the new comparison, so nothing about that early exit depends on positions, not even when this item's position is negative.

The relation to equality needs some care. The comment in CompareTo already admits that ordering and equality can disagree for some strings, and positions add a second way: two items with the value "High" at positions 1 and 3 are equal but do not compare as 0. I considered returning 0 whenever the values match, but that breaks the ordering itself. With "High" at 1, "Low" at 2 and "High" at 3, the two "High" items would tie while "Low" sits strictly between them, and a sort cannot make sense of that. Bringing the position into equality is no better, since a selected item is probably looked up by its value, and such a lookup should not fail because the position differs. So equality stays about the value alone, and the property's documentation says so. In practice a creator should give each value one position per field.

The existing comment about culture-sensitive comparison remains true for the tie-break, so I leave it where it is. The summary of CompareTo, on the other hand, only points at the interface and would leave a reader guessing about the order, so it should state that the position comes first and the value second.

One thing still has to be checked outside this class. If some serializer or reflection-based factory creates these items by relying on there being exactly one public constructor, a second one could confuse it, and a new public property could also show up in serialized output or in an automatically bound grid. I think that is unlikely for such a small metadata class, but a search for such uses is cheap.

Tests should pin down that positions override alphabetical order in both directions, that equal positions fall back to the value, and that unpositioned items report 0 and keep their alphabetical order. A pair using int.MinValue and a positive position guards against someone later simplifying the comparison to a subtraction. Finally, two items with the same value and different positions should still be equal, and both constructors should reject null and the empty string.

@@ -15,6 +15,12 @@
         private readonly string _itemValue;
 
         /// <summary>
+        /// Position of the item relative to the other items of the field; items with a lower
+        /// position are ordered first.
+        /// </summary>
+        private readonly int _sortOrder;
+
+        /// <summary>
         /// Initializes an instance of the class.
         /// </summary>
         /// <param name="itemValue">
@@ -24,10 +30,30 @@
         /// <paramref name="itemValue"/> is null or an empty string (""). 
         /// </exception>
         public FilterFieldItemData(string itemValue)
+            : this(itemValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the class with an explicit position.
+        /// </summary>
+        /// <param name="itemValue">
+        /// The value of the item.
+        /// </param>
+        /// <param name="sortOrder">
+        /// The position of the item relative to the other items of the field. Items with a lower
+        /// position come first. Items created without a position have 0, so a negative position
+        /// places an item before them and a positive one after them.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="itemValue"/> is null or an empty string ("").
+        /// </exception>
+        public FilterFieldItemData(string itemValue, int sortOrder)
         {
             // Rejects null and empty values; the message argument is only the parameter name.
             QUAREVIAUtils.Verify(!string.IsNullOrEmpty(itemValue), "itemValue");
             _itemValue = itemValue;
+            _sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -36,6 +62,18 @@
         public string ItemValue
         {
             get { return _itemValue; }
+        }
+
+        /// <summary>
+        /// Gets the position of the item relative to the other items of the field.
+        /// </summary>
+        /// <remarks>
+        /// The position affects ordering only. Items with the same value are equal even if their
+        /// positions differ, so each value should be given one position per field.
+        /// </remarks>
+        public int SortOrder
+        {
+            get { return _sortOrder; }
         }
 
         /// <summary>
@@ -73,6 +111,8 @@
 
         /// <summary>
         /// See <see cref="System.IComparable{T}.CompareTo(T)" />.
+        /// Items are ordered by <see cref="SortOrder" /> first; items that share a position are
+        /// ordered by <see cref="ItemValue" />.
         /// </summary>
         /// <param name="other">
         /// <inheritdoc cref="System.IComparable{T}.CompareTo(T)" />
@@ -88,6 +128,14 @@
                 return 1;
             }
 
+            // The explicit position decides first. CompareTo is used instead of a subtraction, which
+            // could overflow for extreme positions.
+            int sortOrderResult = _sortOrder.CompareTo(other._sortOrder);
+            if (sortOrderResult != 0)
+            {
+                return sortOrderResult;
+            }
+
             // Uses culture-sensitive string comparison, unlike the ordinal comparison in Equals,
             // so ordering and equality can disagree for some strings.
             return ItemValue.CompareTo(other.ItemValue);
